The configuration-file test proves that a saved file reopens with the same field values, but never that the reopened configuration can be written to a transmitter. Reapplying a saved setup to a device is the point of the file, so the test should cover that step too.

Today the file test builds a full THP1217 configuration in memory and saves it with Save_Configuration. It reopens the file with Open_Configuration and compares the fields one by one, ending with the InvertOutput and NAMUR_Activate check. Then it checks that a copy marked with another model is refused. No device takes part. A field could come back from the file in a form that compares equal but that Send_Configuration_to_Device cannot use, and nothing would catch it. The send test only ever sends a configuration that was first read from the device.

I can add this inside the same test, right after the field checks, while `opened` is still in hand. I start a stand-in with THP1217 and "--descriptor=Factory" and pump the same `functions` object. Then I send `opened` and expect NO_ERROR. A separate test would have to rebuild the whole configuration or depend on another test's file, and test order is not guaranteed. I rename the test so the name says what it now covers. The stacked usings dispose the pump before the stand-in, the same order the other tests use.

The checks follow the send test, using only state keys and fields that already appear in this file. After the send, the device's "descriptor" and "temp_max" should read "Boiler 3" and "300" instead of "Factory" and the default. Reading back with Get_Configurations_From_Device should give THREE_WIRES and 1.5f for the RTD wires and compensation. I leave out a read-back of InvertOutput and NAMUR_Activate. The send test sets those through Calibration_byte, and I have not checked whether a file round trip carries that byte. Asserting the flags could then fail for a reason unrelated to the file. Temp_Min is also left out because no "temp_min" key is used anywhere here.

As an example, the stand-in starts with descriptor "Factory" and a temp_max of 850. Today the test never touches a device, so those values stay. With the new block, sending the opened file changes them to "Boiler 3" and "300", and the RTD read-back returns (THREE_WIRES, 1.5). The refused-model part after the block is unchanged.

@@ -96,7 +96,7 @@
         }
 
         [Fact]
-        public void ConfigurationFile_SavedThenOpened_AndOtherModelRefused()
+        public void ConfigurationFile_SavedOpenedAndSentToDevice_AndOtherModelRefused()
         {
             var functions = new Ob();
             var saved = new Ob.Univ_Trans_001
@@ -124,6 +124,16 @@
                          (opened.Curr_Out_Upper_Limit, opened.Curr_Out_Lower_Limit, opened.Curr_Out_Upper_Error, opened.Curr_Out_Lower_Error));
             Assert.True(opened.InvertOutput && opened.NAMUR_Activate);
 
+            // The opened file goes to a device as it is, the way a saved setup is reapplied.
+            using (var device = DeviceStandIn.Start("transmitter", THP1217, "--descriptor=Factory"))
+            using (SerialPump.Start(functions))
+            {
+                Assert.Equal(Func_Return.NO_ERROR, functions.Send_Configuration_to_Device(opened));
+                Assert.Equal(("Boiler 3", "300"), (device.State()["descriptor"], device.State()["temp_max"]));
+                var read = functions.Get_Configurations_From_Device("THP1217");
+                Assert.Equal((Ob.Number_Wires.THREE_WIRES, 1.5f), (read.RTD.Wires_Number, read.RTD.Resistance_Comp));
+            }
+
             string other = TempFile("obtevan_other_model.xml");
             // A copy that differs only in its MODEL element, written as UTF-16.
             File.WriteAllText(other, File.ReadAllText(path).Replace("<MODEL>THP1217</MODEL>", "<MODEL>THU1102</MODEL>"), Encoding.Unicode);
